Tiles are meant to carry attachments (coin, experience, frenzy, frost, inspiration). The tile already has an attachment sprite, an attachment enum and an attachment parameter on its start method, but that parameter is ignored. The sprite is always hidden, the chosen attachment is never stored, and nothing happens when such a tile is cleared. A tile started with an attachment should show the matching sprite and pop it in when the tile appears. Other code should be able to read and change the attachment. Clearing the tile should collect the attachment exactly once and tell listeners what was collected and where.

Today MyStart takes a `WordTileObject.Attachment attachment` argument, and the class declares a private `_attachment` field alongside `AttachmentSprite` and `AttachmentSpriteGO`. The start method never reads the argument. Its last line is `this.AttachmentSpriteGO.SetActive(false)`, so a tile started with `Attachment.Coin` looks exactly like a plain tile. `_attachment` keeps its default value, and there is no way for any other class to ask what a tile carries. The attachment plumbing exists up to the tile and stops there, so the feature has to be finished inside this class.

I want the attachment to behave the way the multiplier already does. `Multiplier` is a property whose setter stores the value and shows or hides `MultiplierSpriteGO`. It picks the sprite from a static cache of IDs that MyStart fills on first use. I add a public `TileAttachment` property that follows the same pattern. `Attachment.Null` hides the attachment object, and any other value activates it and sets `AttachmentSprite.spriteId` from a shared table. A small `HasAttachment` property covers the common yes-or-no question. MyStart then ends with `this.TileAttachment = attachment;` instead of the unconditional SetActive(false). Today's caller in the board controller passes `Attachment.Null`, so it still gets a hidden sprite.

For the sprite table I take a slightly different route from the multiplier cache. The multiplier IDs are looked up inside MyStart only, which means the `Multiplier` setter would index a null array if anyone set it before the first MyStart. I do not want to copy that trap. The attachment IDs are filled by an `EnsureAttachmentSpriteIds` helper that both MyStart and the setter call. The table has one slot per enum value, indexed by the enum's integer value. The `Null` slot holds -1 and is never used. Every other slot holds `GetSpriteIdByName("tileAttachment" + attachment)`, so `Coin` looks up "tileAttachmentCoin". The lookup goes through the same tk2d call the file already uses for backgrounds and multipliers, and the cache is static like the others, so only the first tile pays for it.

The setter also destroys any running attachment tween and puts the attachment object's scale back to one. Without that, changing the attachment in the middle of a pop-in would leave the new sprite stuck at a partial scale.

Collection is the core of the feature. ClearTile already destroys the shake and finger tweens and then calls RemoveItselfFromTileBoard. It returns false, with no animation, if the board no longer lists this tile at its settled cell. I hook collection in only after that call succeeds. A tile that fails the board check gets no animation today, and it should not award anything either. That keeps collection tied to the board actually giving the tile up.

On success a private `CollectAttachment` method runs. It notes the attachment, resets the field to `Null`, starts a short elastic scale-up of the attachment sprite to 1.6, and raises a static `AttachmentCollected` event. The event passes the tile, the collected attachment and `base.transform.position`. At that point the tile has just been unparented, so that is its world position, which is what a fly-to-counter effect or a score popup needs.

I reset the field directly instead of going through the setter, because the sprite should stay visible while the tile flies off and fades with the rest of its children. Resetting the field still means `HasAttachment` is false from then on, so nothing can award the same tile twice while it is on its way to the pool.

I use a static event rather than an instance callback or a reference to a controller for two reasons. Tiles come from an object pool and are started by the board controller, and the actual rewards (coins, experience, frenzy and the rest) belong to whatever systems own them, not to the tile. A static event lets those systems subscribe once without every MyStart wiring up handlers. It also adds nothing to the MyStart signature, which the board controller already uses. I copy the delegate into a local before invoking it, so the event becoming null between the check and the call cannot cause a null call.

For the appear animation, AnimateScaleUpNAppearAtPosition already sets the tile to zero scale and springs it to one over `ANIM_TIME_TO_APPEAR_AT_POSITION`, starting after the given delay. When the tile carries an attachment I also set the attachment object to zero scale. It then springs to one over half of that time, starting half-way through the tile's own appearance. With the default of 1 second and a delay of 0.2, the tile grows from 0.2 s onward and the attachment pops from 0.7 s to 1.2 s. This reads as a badge landing on a tile that is already there. Tiles without an attachment take exactly the same path as today. ClearTile also destroys a pending attachment tween next to the shake and finger tweens, so a pop-in cannot fight the collect scale.

Pooling needs care. OnDisable already nulls every tween reference, and I add the attachment tween to that list. OnEnable restores alpha on sprites and text meshes, resets rotation and scale, and I also reset the attachment object's local scale to one.

The more important issue is in OnEnable itself. It collects sprites with `GetComponentsInChildren<tk2dBaseSprite>()`, which skips inactive children. A child that was inactive when the pooled tile is re-enabled, such as a hidden attachment or a hidden multiplier, keeps whatever alpha it had. If the fly-off fade touched it, it would reappear invisible the next time its object is activated. I switch both lookups to the overload that includes inactive children. For active children nothing changes. For inactive ones the effect is that they also come back at full alpha, which is exactly what the method's comment promises.

Edge cases I check. First, setting `TileAttachment` to `Null` on a tile that has none is harmless: it only hides an already hidden object and resets its scale. Second, clearing a tile with no attachment skips the event and the collect animation entirely, so the ClearTile path and its return value are unchanged for every plain tile. Third, the event is raised before AnimateOutOfTileBoard starts moving the tile, so the position handed out is the spot where the tile was cleared, not somewhere along its flight. Fourth, a tile that is moved by AnimateDropDownInTileBoard keeps its attachment, because the attachment lives on the tile object and not on the cell. Fifth, UpdateSettledPosition leaves the attachment alone.

Two examples. Today, MyStart with alphabet 'A', multiplier 1 and `Attachment.Frost` gives a tile with a hidden attachment object. Clearing it returns true and produces no notification. Afterwards, the same call shows the sprite named "tileAttachmentFrost", and `TileAttachment` returns `Frost`. ClearTile at a blast point returns true, raises `AttachmentCollected` once with `Frost` and the tile's world position, and leaves `HasAttachment` false. A second case: MyStart with `Attachment.Null`, which is what the board controller passes today, still hides the attachment object, never raises the event, and returns the same results from ClearTile as before.

A test should pin down several things. A tile started with each non-Null attachment shows its object and reports that attachment. `Null` hides it. ClearTile on an attached tile raises the event exactly once with the right value. A second ClearTile, or a ClearTile that fails the board check, raises nothing. A pooled tile re-enabled after a fade has full alpha on its attachment and multiplier sprites even when those objects were inactive.

I also refresh the header comment so it mentions attachments and the collection event, since it currently lists only the letter, score and multiplier.

@@ -1,11 +1,12 @@
 /*
- * One letter tile on the board: it shows a letter, its score and an optional multiplier, and
- * registers itself in a TileBoard cell. MyStart places it in a cell and fills shared sprite-ID
- * caches on first use; the drop, appear and clear methods move it between cells or off the board
- * while keeping the board's record and _tileBoardSettledPosition in step. Selection, finger-follow
- * and shake effects run as tweens held in fields, so a new effect can finish or destroy the old
- * one. Cleared tiles fly off and return to an object pool, and OnEnable resets their look for
- * reuse.
+ * One letter tile on the board: it shows a letter, its score, an optional multiplier and an
+ * optional attachment, and registers itself in a TileBoard cell. MyStart places it in a cell and
+ * fills shared sprite-ID caches on first use; the drop, appear and clear methods move it between
+ * cells or off the board while keeping the board's record and _tileBoardSettledPosition in step.
+ * Selection, finger-follow and shake effects run as tweens held in fields, so a new effect can
+ * finish or destroy the old one. Cleared tiles fly off and return to an object pool, and OnEnable
+ * resets their look for reuse. Clearing a tile that carries an attachment collects it once and
+ * raises AttachmentCollected so the systems that own the rewards can react.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,42 @@
 		}
 	}
 
+	public WordTileObject.Attachment TileAttachment
+	{
+		get
+		{
+			return this._attachment;
+		}
+		set
+		{
+			// Null hides the attachment sprite; any other value shows the matching sprite, whose ID
+			// is looked up once per attachment and shared by every tile.
+			this._attachment = value;
+			if (this._attachmentTween != null)
+			{
+				this._attachmentTween.destroy();
+				this._attachmentTween = null;
+			}
+			this.AttachmentSpriteGO.transform.localScale = Vector3.one;
+			if (value == WordTileObject.Attachment.Null)
+			{
+				this.AttachmentSpriteGO.SetActive(false);
+				return;
+			}
+			this.EnsureAttachmentSpriteIds();
+			this.AttachmentSpriteGO.SetActive(true);
+			this.AttachmentSprite.spriteId = WordTileObject._attachmentSpriteIds[(int)value];
+		}
+	}
+
+	public bool HasAttachment
+	{
+		get
+		{
+			return this._attachment != WordTileObject.Attachment.Null;
+		}
+	}
+
 	public virtual void MyStart(TileBoard tileBoard, PointInt tilePosition, char alphabet, int multiplier = 1, WordTileObject.Attachment attachment = WordTileObject.Attachment.Null)
 	{
 		// The sprite-ID caches are static, with -1 or null meaning not yet looked up, so the first
@@ -92,6 +129,7 @@
 				WordTileObject._multiplierSpriteIds[i] = this.MultiplierSprite.GetSpriteIdByName("tileMultiplier" + (i + 2));
 			}
 		}
+		this.EnsureAttachmentSpriteIds();
 		this.BackgroundSprite.spriteId = WordTileObject._unselectedSpriteId;
 		// The tile is parented to the board before its local position is set, so that position is
 		// in board space.
@@ -106,7 +144,8 @@
 		this.PointsTextMesh.Commit();
 		// Set through the property so the multiplier sprite is shown or hidden.
 		this.Multiplier = multiplier;
-		this.AttachmentSpriteGO.SetActive(false);
+		// Set through the property so the attachment sprite is shown or hidden.
+		this.TileAttachment = attachment;
 	}
 
 	public virtual bool ClearTile(Vector3 epicenter)
@@ -123,12 +162,20 @@
 			this._animateFingerLeaveTileTween.destroy();
 			this._animateFingerLeaveTileTween = null;
 		}
-		// If the board no longer lists this tile at its settled cell, nothing animates and the
-		// caller gets false.
+		if (this._attachmentTween != null)
+		{
+			this._attachmentTween.destroy();
+			this._attachmentTween = null;
+		}
+		// If the board no longer lists this tile at its settled cell, nothing animates, nothing is
+		// collected and the caller gets false.
 		if (!this.RemoveItselfFromTileBoard())
 		{
 			return false;
 		}
+		// The attachment is collected before the fly-off starts, so listeners get the position the
+		// tile was cleared at.
+		this.CollectAttachment();
 		float timeRequired;
 		this.AnimateOutOfTileBoard(epicenter, out timeRequired);
 		// The object goes back to the pool only after the fly-off time.
@@ -183,6 +230,19 @@
 		this._parentTileboard.SetTile(this._tileBoardSettledPosition, this);
 		base.transform.localScale = Vector3.zero;
 		this._appearAtPositionTween = Go.to(base.transform, WordTileObject.ANIM_TIME_TO_APPEAR_AT_POSITION, new TweenConfig().scale(Vector3.one, false).setEaseType(EaseType.ElasticOut).setDelay(delay));
+		// An attachment pops in over half the appear time, starting half-way through the tile's own
+		// appearance, so it lands on a tile that is already visible.
+		if (this._attachment != WordTileObject.Attachment.Null)
+		{
+			if (this._attachmentTween != null)
+			{
+				this._attachmentTween.destroy();
+				this._attachmentTween = null;
+			}
+			float halfAppearTime = WordTileObject.ANIM_TIME_TO_APPEAR_AT_POSITION * 0.5f;
+			this.AttachmentSpriteGO.transform.localScale = Vector3.zero;
+			this._attachmentTween = Go.to(this.AttachmentSpriteGO.transform, halfAppearTime, new TweenConfig().scale(Vector3.one, false).setEaseType(EaseType.ElasticOut).setDelay(delay + halfAppearTime));
+		}
 	}
 
 	public void AnimateDropDownInTileBoard(PointInt tilePosition, float delay = 0f)
@@ -353,6 +413,45 @@
 		return false;
 	}
 
+	private void CollectAttachment()
+	{
+		if (this._attachment == WordTileObject.Attachment.Null)
+		{
+			return;
+		}
+		WordTileObject.Attachment collected = this._attachment;
+		// The field is reset directly rather than through TileAttachment, so the sprite stays
+		// visible while the tile flies off but the same tile can never be collected twice.
+		this._attachment = WordTileObject.Attachment.Null;
+		this._attachmentTween = Go.to(this.AttachmentSpriteGO.transform, WordTileObject.ANIM_TIME_TO_COLLECT_ATTACHMENT, new TweenConfig().scale(new Vector3(1.6f, 1.6f, 1f), false).setEaseType(EaseType.ElasticOut));
+		Action<WordTileObject, WordTileObject.Attachment, Vector3> handler = WordTileObject.AttachmentCollected;
+		if (handler != null)
+		{
+			handler(this, collected, base.transform.position);
+		}
+	}
+
+	private void EnsureAttachmentSpriteIds()
+	{
+		// One slot per attachment, indexed by its value; the Null slot is never shown and holds -1.
+		if (WordTileObject._attachmentSpriteIds != null)
+		{
+			return;
+		}
+		Array values = Enum.GetValues(typeof(WordTileObject.Attachment));
+		WordTileObject._attachmentSpriteIds = new int[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			WordTileObject.Attachment attachment = (WordTileObject.Attachment)values.GetValue(i);
+			if (attachment == WordTileObject.Attachment.Null)
+			{
+				WordTileObject._attachmentSpriteIds[(int)attachment] = -1;
+				continue;
+			}
+			WordTileObject._attachmentSpriteIds[(int)attachment] = this.AttachmentSprite.GetSpriteIdByName("tileAttachment" + attachment);
+		}
+	}
+
 	/// <summary>
 	/// Tween references are dropped on disable so a pooled tile starts with none.
 	/// </summary>
@@ -362,14 +461,17 @@
 		this._awaitingClearTileTween = null;
 		this._animateSelectedOrDeselectedTween = null;
 		this._animateFingerLeaveTileTween = null;
+		this._attachmentTween = null;
 	}
 
 	private void OnEnable()
 	{
 		// Restores full alpha on every sprite and text colour and resets rotation and scale,
-		// undoing the fly-off fade, spin and scale before a pooled tile is reused.
-		tk2dBaseSprite[] sprites = base.GetComponentsInChildren<tk2dBaseSprite>();
-		tk2dTextMesh[] textMeshes = base.GetComponentsInChildren<tk2dTextMesh>();
+		// undoing the fly-off fade, spin and scale before a pooled tile is reused. Inactive
+		// children such as a hidden multiplier or attachment are included, so they do not come
+		// back faded the next time they are shown.
+		tk2dBaseSprite[] sprites = base.GetComponentsInChildren<tk2dBaseSprite>(true);
+		tk2dTextMesh[] textMeshes = base.GetComponentsInChildren<tk2dTextMesh>(true);
 		for (int i = 0; i < sprites.Length; i++)
 		{
 			Color color = sprites[i].color;
@@ -384,7 +486,16 @@
 		}
 		base.transform.rotation = Quaternion.identity;
 		base.transform.localScale = Vector3.one;
-	}
+		this.AttachmentSpriteGO.transform.localScale = Vector3.one;
+	}
+	/// <summary>
+	/// Raised once when a tile carrying an attachment is cleared, with the tile, the collected
+	/// attachment and the tile's world position at the moment it left the board.
+	/// </summary>
+	public static event Action<WordTileObject, WordTileObject.Attachment, Vector3> AttachmentCollected;
+	private static int[] _attachmentSpriteIds;
+	private static float ANIM_TIME_TO_COLLECT_ATTACHMENT = 0.3f;
+	private AbstractTween _attachmentTween;
 	private static Camera mainCamera;
 	private static readonly int MAX_MULTIPLIER = 5;
 	private static int _unselectedSpriteId = -1;
